Lighting a source at a chosen level currently takes two separate calls on `ILED`, `ILaser` and `ILight`, one for the level and one for the switch, each with its own bool result. Every caller has to pick the order and remember to check the first result. If it doesn't, the source can come on at whatever level was set before. We want a single call for each of these three kinds of source that lights it at a requested level, and doesn't switch it on when that level is refused. Existing implementations and callers must keep working unchanged.

The three contracts treat level and switching as unrelated operations. `ILight` has `OpenLight`, `OffLight` and `SetPower`, each returning a bool, and nothing ties them together. `ILaser` has the same split per channel, and `ILED` pairs `SetIntensity` with a separate switch. What a caller usually wants is "on, at this level", and today that has to be assembled by hand from two calls and two results.

The weak point is the first result. The comment on `SetIntensity` says the serial LED driver accepts 10 to 100 and returns false without sending anything for other values. A caller that runs `SetIntensity(5)`, ignores the false and then calls `LightOn()` can get true from the second call while the LED shines at its earlier intensity. Nothing in the contract pushes the caller to notice. For a laser channel the same slip is worse, because the power that actually comes out is not the one that was asked for.

The order matters as well. Switching on first and setting the level afterwards gives a short period at the old level, which can spoil an exposure and is undesirable with a laser. So I set the level first and switch on only when that call returns true. The combined call returns false when the level is refused, and otherwise returns whatever the switch call returns. One bool is enough for a caller that only needs to know whether the source was lit as requested; anyone who needs to tell the two failures apart can still make the separate calls.

The obvious place for this would be a new member on each interface, but that forces every implementing class to add it. The laser device class declares `ILaser` directly, and the LED driver carries the `ILED` methods, so both would stop compiling until they were changed too. Default interface members would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on the interfaces have neither problem: implementers stay as they are, and every implementation gets the behaviour through the calls it already provides. I put each one right after its interface so it is easy to find, and I mention them in the header comment.

I give them distinct names, `LightOnWithIntensity`, `OpenLaserWithPower` and `OpenLightWithPower`, instead of overloading the existing names. An instance method always wins over an extension, so if a device class ever gained an `OpenLaser` taking a channel and a power, calls through that class would silently bind to it. The longer names also say that two things happen.

With the serial LED driver, `LightOnWithIntensity(5)` gets false from `SetIntensity` and returns false without calling `LightOn`. `LightOnWithIntensity(70)` passes a value within the accepted range, so once `SetIntensity` returns true, `LightOn` runs and its result comes back. I don't clamp 5 up to 10: that would light the LED at a level nobody requested, and the limits belong to one driver, not to `ILED`. For the same reason the power methods do no range check of their own and leave the verdict to `SetPower`.

Two cases deserve a plain statement in the comments. A refused level does not switch off a source that is already lit; the method only promises not to switch it on, because turning off light that someone else started would be a surprise. And if the level is accepted but the switch call fails, the new level stays set, since there is no rollback. I also rely on devices accepting a level while they are off. That is probably true, but it should be checked on the laser hardware before callers move over.

Tests can use small fakes that record calls. For each of the three, they should pin that the level call comes before the switch call, that a false from the level call yields false with no switch call at all, and that a false from the switch call is passed through. For the laser, the fake should also confirm that both calls receive the same channel. Calling `SetIntensity()` with no argument should still pass 50, as its declaration keeps that default.

@@ -2,6 +2,8 @@
  * Light source contracts. IIllumination sets per-color exposure, polarity, power, trigger delay
  * and debounce, and raises InvalidTrigger. ILED is implemented by the serial LED driver in this
  * document. ILaser works per CNI color channel. ILight only switches a light and sets its power.
+ * The extension class after each of ILED, ILaser and ILight lights a source at a requested level
+ * in one call: the level is set first, and the source is switched on only if it was accepted.
  */
 using System.Collections.Generic;
 
@@ -51,6 +53,22 @@
         bool SetIntensity(int tensity = 50);
     }
 
+    public static class LEDExtensions
+    {
+        /// <summary>
+        /// Sets the intensity, then switches the LED on. Returns false without calling LightOn
+        /// if the intensity is refused; an LED that is already lit is not switched off.
+        /// </summary>
+        public static bool LightOnWithIntensity(this ILED led, int tensity)
+        {
+            if (!led.SetIntensity(tensity))
+            {
+                return false;
+            }
+            return led.LightOn();
+        }
+    }
+
     public interface ILaser
     {
         bool OpenLaser(CNILaserColorChannel channel);
@@ -64,10 +82,42 @@
         bool GetPower(CNILaserColorChannel channel, out int power);
     }
 
+    public static class LaserExtensions
+    {
+        /// <summary>
+        /// Sets the power of the channel, then opens it. Returns false without calling OpenLaser
+        /// if the power is refused; a channel that is already open is not closed.
+        /// </summary>
+        public static bool OpenLaserWithPower(this ILaser laser, CNILaserColorChannel channel, int power)
+        {
+            if (!laser.SetPower(channel, power))
+            {
+                return false;
+            }
+            return laser.OpenLaser(channel);
+        }
+    }
+
     public interface ILight
     {
         bool OpenLight();
         bool OffLight();
         bool SetPower(int power);
     }
+
+    public static class LightExtensions
+    {
+        /// <summary>
+        /// Sets the power, then opens the light. Returns false without calling OpenLight if the
+        /// power is refused; a light that is already on is not switched off.
+        /// </summary>
+        public static bool OpenLightWithPower(this ILight light, int power)
+        {
+            if (!light.SetPower(power))
+            {
+                return false;
+            }
+            return light.OpenLight();
+        }
+    }
 }
